Eughh can get stuck when a sniff point is switched off or destroyed while it holds him. He stays parked with following off, and no other sniff point can claim him. Creating a new sniff point mid-scene also wipes whichever point currently holds Eughh. A walk that finishes after Eughh was let go can mark the point as already reached. Bark timing also carries over from one visit to the next.

Releasing Eughh should be complete and reliable: he follows Dropsy again whenever a point lets go of him or goes away. Each new claim should start fresh, with a walk to the point and a full bark interval.

The class uses one static field, currentSniffer, to let a single point own Eughh. A point claims him when Dropsy is the current player, is inside the ±160 by ±90 box and the flags hold. It then turns off shouldFollow and walks him over. The only path that hands him back is the else branch at the end of Update. That branch runs only while the point's Update keeps running. Once the owning point is disabled, Update never runs again, so nothing gives Eughh back.

Here is a concrete case. Eughh is sniffing at point A, which sits at x 500, and Dropsy stands at x 400. A scene script deactivates A's GameObject. currentSniffer still refers to A, and Player.Eughh.shouldFollow stays false. Dropsy then walks to x 1150, next to point B at x 1200. B tests currentSniffer == null || currentSniffer == this. A is disabled but not destroyed, so Unity's null comparison says it is not null, and both tests fail. B never claims Eughh and nothing turns following back on. He stays at A for the rest of the scene. After the change, A lets go in OnDisable, Eughh follows Dropsy, and B claims him as soon as Dropsy is in range.

The cleanest way to handle this is to move the release code into one private method. Both the else branch and a new OnDisable will call it. OnDisable also runs before a MonoBehaviour is destroyed, so destruction and scene unloading are covered by the same hook. I prefer this to adding a destroyed-or-disabled check on every point's Update. That would only let other points grab Eughh. It would not give him back if no other point is nearby.

During teardown Player.Eughh may already be gone, because OnDisable fires while scenes unload. The release method therefore resets its own state first and then returns early if Player.Eughh is null. Player.Eughh is probably a MonoBehaviour, since it exposes walker, audioSource and controller. Unity's null comparison then also catches a destroyed one.

Awake is the second problem. Every instance sets currentSniffer to null on Awake. The comment says this is meant to drop claims from an earlier scene. The same line also fires when a point is created while another one in the same scene owns Eughh, as tests do with Scenes.Make for a "Sniff Point". The owner keeps shouldFollow off and its arrived flag set, but the claim slot is now empty. A different point in range can take it in the same frame and send Eughh away mid-sniff. Because OnDisable now releases, a claim left from an earlier scene should not survive anyway. Awake therefore only needs to drop a claim whose holder is gone or inactive. I check currentSniffer == null || !currentSniffer.isActiveAndEnabled. In the destroyed case this also turns a dead Unity reference into a real null, and a live owner is left alone.

The third weakness is in the walk callback. WalkTo is requested every frame with a lambda that sets arrived to true. If the conditions fail before Eughh gets there, the else branch resets arrived to false. If the walker later runs that pending callback, arrived flips back to true on a point that no longer holds Eughh. On the next claim that point skips the walk and starts the Sniff animation wherever Eughh happens to stand. Guarding the lambda with currentSniffer == this ignores such late calls. A callback that fires during the current claim belongs to the same point and still counts.

The bark timer has a smaller version of the same staleness. barkTimer only grows while the point holds Eughh and the bark flags hold, and it is never cleared on release. Suppose Eughh sniffs for 4.5 seconds with the bark flags on and Dropsy wanders off. When Dropsy comes back, Eughh barks 0.5 seconds after arriving instead of after a full 5 seconds. The existing comment says the timer keeps its value when the bark flags fail. That is a choice made within one visit, and I keep it. Releasing Eughh ends the visit, so the release method sets barkTimer to 0, and I extend the comment to say so.

Inside the release method the order changes slightly: the point's own fields are reset first and Eughh is touched afterwards. Stopping the audio, setting shouldFollow to true and stopping only a "Sniff" custom animation stay exactly as the else branch does them now. A bark that is playing when Eughh is released is still left to finish, as before. The else branch keeps its currentSniffer == this condition, so points that never claimed Eughh still do nothing.

The early return for Director.BlockControl or an unavailable Eughh stays as it is. Holding the claim through a cutscene and resuming afterwards looks deliberate. Releasing there would change what happens after every cutscene, which is outside this fix. The header comment currently names only failed conditions as the reason for release, so it gets a mention of disabling and destroying.

Tests should pin down four cases. Deactivating the owning point sets shouldFollow back to true and lets a second point in range claim Eughh. Making a new SniffPoint while another owns Eughh leaves the owner's claim in place. A walk callback arriving after release does not make the next claim skip the walk. After a release and a new claim, the first bark comes a full 5 seconds after arrival.

Nothing public changes: the field names and the Directions field stay, and the Scenes.Make usage still builds and configures the point the same way.

@@ -1,8 +1,8 @@
 /*
  * Sends the companion Eughh to this point to sniff, and optionally to bark, while Dropsy is
  * controlled, nearby and the flag conditions hold. The static currentSniffer lets only one point
- * claim Eughh at a time. When the conditions fail, the claiming point releases Eughh to follow
- * again.
+ * claim Eughh at a time. When the conditions fail, or when the claiming point is disabled or
+ * destroyed, it releases Eughh to follow again.
  */
 using UnityEngine;
 using System;
@@ -25,9 +25,23 @@
 
 	private void Awake()
 	{
-		// Every instance clears the claim on Awake, so no claim carries over from an earlier
-		// scene.
-		currentSniffer = null;
+		// A claim held by a point that is gone or no longer active is dropped, so nothing carries
+		// over from an earlier scene; a point created while another one holds Eughh leaves that
+		// claim alone.
+		if (currentSniffer == null || !currentSniffer.isActiveAndEnabled)
+		{
+			currentSniffer = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A point switched off or destroyed while holding Eughh would otherwise leave him parked
+		// here with following turned off, and no other point could claim him.
+		if (currentSniffer == this)
+		{
+			Release();
+		}
 	}
 
 	private void Update()
@@ -64,15 +78,23 @@
 
 			if (!arrived)
 			{
-				// The walk is requested every frame until its callback sets arrived.
-				Player.Eughh.walker.WalkTo(transform.position, Direction, () => { arrived = true; });
+				// The walk is requested every frame until its callback sets arrived. A callback that
+				// comes in after this point has let Eughh go is ignored, so a later claim still walks
+				// him here first.
+				Player.Eughh.walker.WalkTo(transform.position, Direction, () =>
+				{
+					if (currentSniffer == this)
+					{
+						arrived = true;
+					}
+				});
 			}
 			else
 			{
 				if (shouldBark)
 				{
 					// barkTimer grows only while the bark flags hold and keeps its value when they
-					// fail.
+					// fail; it starts again from zero each time Eughh is released.
 					barkTimer += Time.deltaTime;
 				}
 				if (barkTimer >= 5f)
@@ -95,15 +117,28 @@
 		}
 		else if (currentSniffer == this)
 		{
-			Player.Eughh.audioSource.Stop();
-			arrived = false;
-			currentSniffer = null;
-			Player.Eughh.shouldFollow = true;
-			
-			if (Player.Eughh.controller.CurrentName == "Sniff")
-			{
-				Player.Eughh.manager.StopCustom();
-			}
+			Release();
+		}
+	}
+
+	private void Release()
+	{
+		arrived = false;
+		barkTimer = 0f;
+		currentSniffer = null;
+
+		// During scene teardown Eughh may already be gone.
+		if (Player.Eughh == null)
+		{
+			return;
+		}
+
+		Player.Eughh.audioSource.Stop();
+		Player.Eughh.shouldFollow = true;
+
+		if (Player.Eughh.controller.CurrentName == "Sniff")
+		{
+			Player.Eughh.manager.StopCustom();
 		}
 	}
 }
